The client identity object cannot sign out. SignOut and Shutdown both throw NotImplementedException, so the integration host gets an error back instead of a completed operation. The client also keeps reporting the old identity. Signing in again after a sign-out has no way to fetch the identity from the WebSocket server. It only works if the caller passes a URI itself.

Wanted: SignOut moves the client through signing out to signed out and raises the matching state-change events. It also forgets the identity. Shutdown does the same. A later SignIn without a URI asks the server for the identity again. A stale reply must not bring back an identity once the client has signed out.

Today the client has a one-way life. `_clientState` starts as SignedIn and SignIn only ever sets it to SignedIn again. `_self` is filled either by the myself reply that the constructor requests, or by SignIn when it is given a URI. SignOut and Shutdown write a trace line and throw NotImplementedException, which reaches the COM caller as a failure. So a host that signs the user out, or shuts the client down, gets an error. Afterwards State still says SignedIn, and Self and Uri still describe the old contact. That is the gap I want to close. Everything the host needs to reach the signed-out state is already declared here: the state enum, the OnStateChanged event, IMClientStateChangedEventData and MyAsyncOperation.

Sign-out has to undo what sign-in and construction set up. First it changes state. I go from the current state to SigningOut, raise OnStateChanged, then go to SignedOut and raise again. A host watching the event sees the same two-step transition a real client produces. SignIn already raises its single transition and hands back a MyAsyncOperation that is Done(uint.MinValue) before returning. SignOut follows the same pattern, so the host gets a completed operation rather than an exception. Second, it clears `_self`. The existing getters then give the right answer with no new logic: Self returns null, and Uri hits its caught NullReferenceException and returns an empty string. Third, it detaches HandleWebSocketMessage from the shared socket client. Then a myself reply that was still in flight cannot restore the identity.

I deliberately do not close the socket. `_MyWebSocketClient` is MyWebSocketClient.Instance, the same object every IMClient and IMAutomation uses. Closing it would cut off every other subscriber. Signing out this client means forgetting this client's identity and its subscription, not tearing down the shared connection.

The receive loop is the tricky part. `_self` is written from the loop and from COM calls, so sign-out creates a real race. A reply can already be inside HandleWebSocketMessage when SignOut runs. Without coordination, the handler could write `_self` just after SignOut cleared it, and the client would report SignedOut with a live identity. I add a private lock object and take it wherever state and identity change together. That covers the handler's assignment, SignIn's state-and-URI update, and SignOut's two steps.

Inside the lock, the handler now checks whether the state is SigningOut or SignedOut and, if so, traces and returns without assigning. SignOut moves to SigningOut under the same lock before detaching. So any reply the handler processes after that point sees the signed-out state and is dropped. The JSON reading and GetProperty("email") still happen before the lock. A malformed reply therefore still lands in the existing catch and leaves the handler attached, as before.

Signing in again is the other half. SignIn with a URI already works after a sign-out: it builds the contact from `_userUri` and, since the handler is detached, nothing can overwrite it later. SignIn with a null URI today just leaves `_self` as it is. After a sign-out that would mean signed in with no identity. The identity comes from the server, so the fix is to ask the server again.

I split the request out of InitializeAsync into a private RequestSelfAsync. It builds the same anonymous object and sends the same text, {"body":{"action":"myself"},"requestId":0}, so the protocol the server relies on does not change. InitializeAsync keeps its order: connect, then request, with the handler attached before the send. RequestSelfAsync detaches the handler before attaching it. That makes a repeated request safe if the handler happens to be attached already, because removing a handler that is not subscribed does nothing.

I limit the re-request to one case: the previous state was SignedOut and no URI was passed. I considered re-requesting whenever `_self` is null. But on a first SignIn before the construction-time reply arrives, that would send a second myself request the constructor already made. The second reply would also be ignored, since the first one detaches the handler. Keying on the SignedOut transition keeps the initial path exactly as it is today.

SignIn waits on the send the same way the constructor waits on InitializeAsync. Any AggregateException is traced rather than thrown, because sign-in itself has already succeeded from the host's point of view and the identity only arrives later anyway. SignIn also captures the previous state inside the lock and still raises OnStateChanged directly with the same event data, so its event is unchanged.

For Shutdown I reuse SignOut and return its completed operation. The host asks the client to stop, and for this out-of-process server that means dropping the identity and the subscription. Initialize, CreateApplicationRegistration and the unimplemented properties stay as they are. If the client is already SignedOut, SignOut returns a completed operation without raising anything, so calling Shutdown after SignOut, or SignOut twice, causes no spurious SignedOut-to-SignedOut events.

A worked example. The client is constructed and the reply {"requestId":0,"email":"x"} arrives. `_self` becomes the contact "sip:x" and Uri returns "x". Today, SignOut now throws NotImplementedException, and State, Self and Uri stay SignedIn, the contact and "x". With the new lines, SignOut raises SignedIn→SigningOut and then SigningOut→SignedOut. State is then SignedOut, Self is null and Uri is "". A SignIn with a null URI then raises SignedOut→SignedIn and sends the myself request again. When the reply with email "x" comes back, Self is "sip:x" and Uri is "x" once more. If instead SignIn is called with "sip:y", Self becomes that contact directly, and no request is sent.

Construction does not change. New IMClient() still connects, subscribes, sends the myself request and blocks only on connect and send, so code that creates the client keeps working. The default state stays SignedIn, which the host probably relies on before it ever calls SignIn.

Several comments describe behaviour this work changes, and I have to fix them. The file header must mention sign-out and shutdown. The `_self` and `_clientState` field comments must say that SignOut clears the identity and moves the state. The handler summary must mention ignoring replies while signed out. The Self and Uri getter comments must include the after-sign-out case. The remark about unsubscribing after the first good reply needs to say that a sign-in after sign-out asks again.

A test should pin down several things. SignOut from SignedIn raises exactly two events, in order, with the right previous and new states. Afterwards State is SignedOut, Self is null and Uri is "". A second SignOut raises nothing and still returns a completed operation. A requestId 0 reply delivered after SignOut does not set Self. SignIn with a null URI after SignOut sends the unchanged myself text and accepts the next reply. SignIn with a URI after SignOut is not overwritten by a later reply. Shutdown behaves like SignOut.

@@ -5,7 +5,9 @@
  * the receive loop and fills _self, after which Uri and Self report that contact. Until then Self
  * is null and Uri returns an empty string. SignIn can also set the identity directly from a URI
  * and raises OnStateChanged, and the Raise helpers fire the declared COM events with this object
- * as sender.
+ * as sender. SignOut moves the state through SigningOut to SignedOut, forgets the identity and
+ * stops listening for the myself reply; Shutdown does the same. A SignIn without a URI after a
+ * sign-out asks the server for the identity again.
  */
 using Microsoft.Office.Uc;
 using MyWebSocket;
@@ -25,14 +27,20 @@
         : Client, LyncClient,  ILyncClient
     {
         /// <summary>
-        /// Null until the myself reply is handled or SignIn is given a URI; it is assigned from the
-        /// receive loop as well as from COM calls.
+        /// Null until the myself reply is handled or SignIn is given a URI, and null again after
+        /// SignOut; it is assigned from the receive loop as well as from COM calls.
         /// </summary>
         private Self _self;
         /// <summary>
-        /// Starts as SignedIn, so State reports signed in even before SignIn is called.
+        /// Starts as SignedIn, so State reports signed in even before SignIn is called. SignOut
+        /// moves it through SigningOut to SignedOut, and SignIn brings it back to SignedIn.
         /// </summary>
         private ClientState _clientState = ClientState.SignedIn;
+        /// <summary>
+        /// Guards _self and _clientState together, so a myself reply handled on the receive loop
+        /// cannot restore the identity while SignOut is clearing it.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Created once per IMClient and returned unchanged by the ContactManager and
         /// ConversationManager getters.
@@ -54,8 +62,9 @@
         }
         /// <summary>
         /// Only a top-level reply whose requestId is 0 sets _self; every other message is traced
-        /// and ignored. A message it cannot read is traced too, so nothing escapes into the receive
-        /// loop.
+        /// and ignored. A reply that arrives while the client is signing out or signed out is
+        /// ignored as well. A message it cannot read is traced too, so nothing escapes into the
+        /// receive loop.
         /// </summary>
         private void HandleWebSocketMessage(string message)
         {
@@ -77,11 +86,22 @@
                     // requestId 0 reply can still set _self.
                     JsonElement email = doc.RootElement.GetProperty("email");
                     string myemail = email.GetString() ?? "";
-                    // For example, email "x" gives the contact URI "sip:x", which the Uri getter
-                    // turns back into "x".
-                    _self = new IMSelf(new IMContact("sip:" + myemail));
+                    lock (_stateLock)
+                    {
+                        // A reply that was already on its way when SignOut ran must not bring the
+                        // identity back; SignOut has detached this handler by then.
+                        if (_clientState == ClientState.SigningOut
+                            || _clientState == ClientState.SignedOut)
+                        {
+                            Trace.WriteLine($"IMClient ignored myself reply while {_clientState}");
+                            return;
+                        }
+                        // For example, email "x" gives the contact URI "sip:x", which the Uri
+                        // getter turns back into "x".
+                        _self = new IMSelf(new IMContact("sip:" + myemail));
+                    }
                     // Unsubscribing after the first good reply keeps later requestId 0 messages
-                    // from replacing _self.
+                    // from replacing _self, until a SignIn after SignOut asks again.
                     _MyWebSocketClient.OnMessageReceived -= HandleWebSocketMessage;
                 }
             }
@@ -99,6 +119,18 @@
             // Connect to the WebSocket server
             await _MyWebSocketClient.ConnectAsync(new Uri(WebSocketUri.Value));
 
+            // If ConnectAsync failed, the request is dropped because the socket is not open, so
+            // no reply comes and _self stays null.
+            await RequestSelfAsync();
+        }
+
+        /// <summary>
+        /// Attaches the handler and sends the myself request. Used by construction and by a
+        /// SignIn without a URI after SignOut. The handler is detached first, so asking again
+        /// never leaves it attached twice.
+        /// </summary>
+        private async Task RequestSelfAsync()
+        {
             // send request for login status
             var request = new
             {
@@ -107,9 +139,8 @@
             // requestId 0 is the value HandleWebSocketMessage looks for; the text sent is
             // {"body":{"action":"myself"},"requestId":0}.
             var message = new { body = request, requestId = 0 };
+            _MyWebSocketClient.OnMessageReceived -= HandleWebSocketMessage;
             _MyWebSocketClient.OnMessageReceived += HandleWebSocketMessage;
-            // If ConnectAsync failed, this send is dropped because the socket is not open, so no
-            // reply comes and _self stays null.
             await _MyWebSocketClient.SendAsync(JsonSerializer.Serialize(message));
             Trace.WriteLine($"Send request: {message}");
         }
@@ -123,22 +154,40 @@
         {
 
             Trace.WriteLine("ILyncClient.SignIn()");
-            // Captured before the change so the event carries both states; starting from the
-            // default, both are SignedIn.
-            ClientState previousClientState = _clientState;
-            _clientState = ClientState.SignedIn;
-
-            var eventData = new IMClientStateChangedEventData(previousClientState, _clientState);
-            // A null URI leaves the current _self as it is, whether it came from the myself reply
-            // or an earlier SignIn.
-            if (_userUri != null)
-            {
-                // Replaces any identity set by the WebSocket reply; a reply arriving later can
-                // still overwrite it while the handler is attached.
-                _self = new IMSelf(IMContact.BuildContact(_userUri));
-            }
+            ClientState previousClientState;
+            lock (_stateLock)
+            {
+                // Captured before the change so the event carries both states; starting from the
+                // default, both are SignedIn.
+                previousClientState = _clientState;
+                _clientState = ClientState.SignedIn;
+                // A null URI leaves the current _self as it is, whether it came from the myself
+                // reply or an earlier SignIn.
+                if (_userUri != null)
+                {
+                    // Replaces any identity set by the WebSocket reply; a reply arriving later can
+                    // still overwrite it while the handler is attached.
+                    _self = new IMSelf(IMContact.BuildContact(_userUri));
+                }
+            }
+
+            var eventData = new IMClientStateChangedEventData(previousClientState, ClientState.SignedIn);
             // Raised directly, with the same null check that RaiseOnStateChangedEvent performs.
             OnStateChanged?.Invoke(this, eventData);
+
+            // After SignOut the identity is gone and the handler detached, so a SignIn without a
+            // URI asks the server again; the reply fills _self later, as on construction.
+            if (previousClientState == ClientState.SignedOut && _userUri == null)
+            {
+                try
+                {
+                    RequestSelfAsync().Wait();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"ILyncClient.SignIn() myself request error => {ex}");
+                }
+            }
 
             // Synchronous return
             var asynchronousOperation = new MyAsyncOperation();
@@ -152,8 +201,40 @@
             object _state)
         {
 
-            Trace.WriteLine("ILyncClient.SignOut() - NotImplementedException");
-            throw new NotImplementedException();
+            Trace.WriteLine("ILyncClient.SignOut()");
+            ClientState previousClientState;
+            lock (_stateLock)
+            {
+                previousClientState = _clientState;
+                if (previousClientState != ClientState.SignedOut)
+                {
+                    // From here on HandleWebSocketMessage drops any myself reply.
+                    _clientState = ClientState.SigningOut;
+                }
+            }
+
+            if (previousClientState != ClientState.SignedOut)
+            {
+                // The shared socket stays open for the other subscribers; only this client stops
+                // listening for its identity.
+                _MyWebSocketClient.OnMessageReceived -= HandleWebSocketMessage;
+                RaiseOnStateChangedEvent(
+                    new IMClientStateChangedEventData(previousClientState, ClientState.SigningOut));
+
+                lock (_stateLock)
+                {
+                    // Self then returns null and Uri returns an empty string.
+                    _self = null;
+                    _clientState = ClientState.SignedOut;
+                }
+                RaiseOnStateChangedEvent(
+                    new IMClientStateChangedEventData(ClientState.SigningOut, ClientState.SignedOut));
+            }
+
+            // Synchronous return, completed like SignIn; an extra SignOut raises no events.
+            var asynchronousOperation = new MyAsyncOperation();
+            asynchronousOperation.Done(uint.MinValue);
+            return asynchronousOperation;
         }
 
         public ApplicationRegistration CreateApplicationRegistration(
@@ -184,8 +265,10 @@
             object _state)
         {
 
-            Trace.WriteLine("ILyncClient.Shutdown() - NotImplementedException");
-            throw new NotImplementedException();
+            Trace.WriteLine("ILyncClient.Shutdown()");
+            // Shutting down drops the identity and the subscription exactly as SignOut does, and
+            // hands back the same completed operation.
+            return SignOut(_CommunicatorClientCallback, _state);
         }
 
         #region ILyncClient Members
@@ -216,9 +299,10 @@
                 try
                 {
                     // Strips the 4-character "sip:" prefix, so "sip:x" becomes "x". Before _self
-                    // is set the access throws NullReferenceException, which the catch turns into
-                    // an empty string.
-                    string uri = _self.Contact.Uri.Substring("sip:".Length);
+                    // is set, or after SignOut clears it, the access throws
+                    // NullReferenceException, which the catch turns into an empty string.
+                    Self self = _self;
+                    string uri = self.Contact.Uri.Substring("sip:".Length);
                     Trace.WriteLine("ILyncClient.Uri => " + uri);
                     return uri;
                 }
@@ -234,7 +318,7 @@
         {
             get
             {
-                // Returns null while the identity is still unknown.
+                // Returns null while the identity is still unknown, and again after SignOut.
                 Trace.WriteLine($"ILyncClient.Self => {_self}");
                 return _self;
             }
